Testing a collision line for creatures always messages every creature it hits, plus the one set to be notified. Game code that only wants to know whether something is crossing the line cannot ask without those side effects. Allow a silent check; existing calls must behave as before.

TesteaLineaConPeatones answers a question and acts on the answer in the same step. Once the line's height falls inside a creature's range, it sets result to true, sends 253 to that creature, and sends 254 to m_Bicho_a_Avisar if one is set. The boolean it returns is therefore available only at the price of those messages. The detector that calls it passes no arguments and ignores the result, so it runs the test for the messages alone; a caller interested in the result has no clean way to get it.

I want an optional bAvisar parameter, true by default, that guards both sends. Clearing m_Bicho_a_Avisar around a call would not be enough, because the hit creature would still receive 253. A separate query method would have to repeat the geometry, and the two copies could drift apart. A stored flag would raise the question of saving it, whereas a parameter belongs to a single call and leaves the saved state alone.

Take a line height of 10 at the nearest point and a creature at z 5 with height 6, so the accepted range is 5 to 11.1. Today that gives true, one 253 and, with a notified creature set, one 254. With the default argument it gives exactly the same. With bAvisar false it still gives true, but neither message goes out. If the line height is 12 instead, both modes skip the creature and send nothing.

A silent call on an inactive line still returns false, since the flag governs messages and not activation. I could stop at the first hit when silent, but I prefer to let the loop finish so both modes walk the creatures identically. The comments that promise a message on every hit need to mention the exception. A test should pin equal results in both modes, no messages in the silent one, and the 253 then 254 order by default.

@@ -4,7 +4,8 @@
  * graphic, and ModificaPosiciones moves both the ends and that graphic. While the line is active,
  * TesteaLineaConPeatones gathers creatures near a 24-unit-wide strip around the segment and keeps
  * those standing within 12 units whose height range contains the segment's height at the nearest
- * point. It then messages each such creature and an optional creature to notify. Serialise writes
+ * point. It then messages each such creature and an optional creature to notify, unless the caller
+ * asks for a silent test. Serialise writes
  * or reads the state in a fixed order, ending with the cable graphic.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	private uint m_uID;
 	/// <summary>
 	/// Optional creature that gets message 254, with the hit creature as argument, each time a hit
-	/// is found.
+	/// is found by a test that is not silent.
 	/// </summary>
 	private CBicho m_Bicho_a_Avisar;
 	/// <summary>
@@ -127,9 +128,10 @@
 
 	/// <summary>
 	/// Returns true if at least one creature was hit in this call; an inactive line returns false
-	/// without querying the world.
-	/// </summary>
-	public bool TesteaLineaConPeatones()
+	/// without querying the world. With bAvisar false the test is silent: creatures are checked in
+	/// the same way and the result is the same, but no message is sent to anyone.
+	/// </summary>
+	public bool TesteaLineaConPeatones(bool bAvisar = true)
 	{
 		bool result = false;
 		if (this.m_bActiva)
@@ -189,12 +191,15 @@
 					if (puntoEnLinea.z >= cbicho.GetPos().z && puntoEnLinea.z <= cbicho.GetPos().z + cbicho.GetVolColision().GetAltura() + 0.1f)
 					{
 						result = true;
-						// The hit creature always gets 253; the notified creature gets 254 only if
-						// one is set.
-						cbicho.RecibeMensaje(253, null);
-						if (this.m_Bicho_a_Avisar != null)
+						// Unless the test is silent, the hit creature always gets 253; the notified
+						// creature gets 254 only if one is set.
+						if (bAvisar)
 						{
-							this.m_Bicho_a_Avisar.RecibeMensaje(254, cbicho);
+							cbicho.RecibeMensaje(253, null);
+							if (this.m_Bicho_a_Avisar != null)
+							{
+								this.m_Bicho_a_Avisar.RecibeMensaje(254, cbicho);
+							}
 						}
 					}
 				}
